An achievement row depends on the order in which its fields are set and on what it showed before. Once the "got" flag has been shown, the reward icon and amount never come back, and setting the accept state after the flag brings the reward text back over it. SetFinished and SetTotal can show "12 / 10" where SetAchivState shows "10 / 10", and huge counts turn negative in them. The row should look the same for the same values in any order, limit only what is drawn, and copied rows should keep their counts and reward state. Today's normal call sequence must look unchanged.

The row has two areas that several setters draw together: the progress label with its bar, and the reward area with the icon, amount, reward text, accept button and got flag. In both, each setter changes widgets directly from its own argument and knows little about what the others have done. The result therefore depends on the sequence of calls, and a row that is reused for another achievement can keep traces of the earlier one.

The reward area is the clearer case. SetAchivGotFlag with true shows the flag and hides the label, icon and reward text. With false it touches only the flag, because the other three calls sit inside the if. SetCanAccept moves the icon and label and switches the reward text, but never makes the icon or label visible. So after one call with true, neither of these two setters ever shows the icon and amount again.

Suppose a row gets the flag set to true, and later gets SetCanAccept(true) and the flag set to false for a different achievement. Today the accept button appears at once and the icon is moved to mRBDstPos, yet the icon and its amount remain hidden, so the player sees a button without the reward it pays. With the new code the icon and label become visible again. If mRBDstPos is (100, 20), the icon is at (100, 20) and the label at (147, 22).

The opposite order fails too. If SetAchivGotFlag(true) runs first and SetCanAccept(false) follows, the second call makes mRewardText visible because it only looks at canAcpt. The row then shows the got flag and the reward text together. After the change the text is visible only when the reward is neither acceptable nor already taken, so it stays hidden whichever setter comes last.

The progress area has a similar split. SetAchivState limits the finished count to the total before it draws, while SetFinished and SetTotal draw the stored numbers as they are. With a total of 10, SetFinished(12) writes "12 / 10" and hands 12 to the bar, whereas SetAchivState(12, 10) writes "10 / 10" and hands it 10. The same facts should not produce two different rows, so all three setters now end in the same drawing step and give "10 / 10".

Where the limit is applied matters. SetAchivState today stores the limited value, so a later SetTotal(20) shows "10 / 20" although 12 were finished. If I simply copied that limit into SetFinished, calling it before the total is known would be worse: the stored total is 0, the finished count would be cut to 0, and the real number would be lost. I keep the finished count as given and limit it only when drawing. SetFinished(5) on a fresh row then shows "0 / 0" for the moment, and SetTotal(10) turns that into "5 / 10".

The consequence is that mFinishCnt may be larger than mTotalCnt. Both fields are protected, so a derived class could read them and rely on the old limit after SetAchivState. That is probably rare, but it still has to be checked. The comment on the field states the new meaning, and RefreshProBar applies the limit itself, so calling it directly still gives the bar a value no higher than its maximum.

The limit also depends on the casts being sane. A uint above int.MaxValue becomes negative today when SetFinished or SetTotal stores it. A negative total would make the limit pull a perfectly good finished count below zero. I therefore stop such values at int.MaxValue in those two setters. SetAchivState receives ints already, so it has nothing to convert and takes its arguments as they come.

For the reward area I considered simply adding an else branch to SetAchivGotFlag that shows the three widgets again. That would repair reuse, but it would break the normal case: with SetCanAccept(true) followed by the flag set to false, the else branch would show the reward text next to the accept button. The right visibility of that text needs both facts, so both have to be remembered. Two booleans and one method that draws the shared widgets from them say this directly.

I leave the accept button to SetCanAccept alone and the flag to SetAchivGotFlag alone, since no other setter has a say in them. Only the icon, the amount and the reward text are shared, and only those move into the common step. This keeps the effect of each setter narrow: asking for the accept state does not suddenly change a flag that nobody has set yet. The label offsets of 47 and 2 are written twice today, and with a single placement they become two named constants with the same values.

Copying needs attention as well, because the program builds its rows by copying a template element. The copy constructor creates copies of the child widgets but leaves the two counts at 0. A copy of a row at 3 of 10 would then show "0 / 10" after SetTotal(10). The same would happen to the new reward state: a copy of a row with the got flag would bring the reward text back on SetCanAccept(false). I copy all four values, so the copy continues from where its source stood. For a template that has never been filled in they are 0 and false, just as a fresh row has them.

The existing callers should see no difference. The achievement page calls SetAchivState, then SetReward, then SetCanAccept and finally SetAchivGotFlag on a new copy. For an achievement in progress that ends with the reward visible at mRBSrcPos and the text shown; for a finished one the button is shown and the icon sits at mRBDstPos; for a taken one the icon, amount and text are hidden. Each matches what the present code produces, provided the template's icon and amount start out visible, which they almost certainly do. RefreshUI makes its last two calls in the same order, so I only note there that they restore a reused row.

One effect on the bar deserves a look. SetFinished and SetTotal now always set the range first and the current value second, instead of each touching only its half. That also covers a bar that limits its current value when it is set, which would otherwise lose a finished count given before the total. It means SetFinished on a row without a total gives the bar a range from 0 to 0. SetAchivState with a total of 0 already does that today, so the bar probably copes, but I would confirm it.

A test should pin down order independence above all: SetFinished(12) and SetTotal(10) in both orders give "10 / 10", and a following SetTotal(20) gives "12 / 20", also when the first pair came through SetAchivState. For the reward area it should run the four combinations of the two booleans in both call orders and compare the visibility of the icon, amount and text, and then take a row from got back to acceptable. A last case copies a half-filled row, calls one setter, and checks that the others' values survive.

@@ -4,8 +4,11 @@
  * The achievement id lives in the control's user data. RefreshUI looks that id up in
  * AchievementManager's bag and config and pushes every field through the Set methods.
  * DoButtonAction accepts the reward and may move the row on to the next achievement id before
- * refreshing. mFinishCnt and mTotalCnt are shared by SetFinished, SetTotal, SetAchivState and
- * RefreshProBar, so the label and bar reflect whichever counts were stored last.
+ * refreshing.
+ * The setters may be called in any order, and a row may be reused for another achievement. Each
+ * setter of the progress or reward area stores its value first and then redraws the area from
+ * everything stored: mFinishCnt and mTotalCnt drive the label and bar through RefreshProgress,
+ * mCanAccept and mAchivGot drive the reward icon, amount and text through RefreshReward.
  */
 using UnityEngine;
 
@@ -27,8 +30,16 @@
 	public Vector2 mRBDstPos;
 	public Texture2D mDiamondTex;
 	public Texture2D mGoldCoinTex;
+	// Where the amount label sits relative to the reward icon.
+	private const int REWARD_LABEL_OFFSET_X = 47;
+	private const int REWARD_LABEL_OFFSET_Y = 2;
+	// The finished count is kept as it was handed in and may exceed the total; only the drawn
+	// value is limited, so a total that arrives or changes later still meets the real count.
 	protected int mFinishCnt;
 	protected int mTotalCnt;
+	// State of the reward area, as last given to SetCanAccept and SetAchivGotFlag.
+	private bool mCanAccept;
+	private bool mAchivGot;
 	private bool mInitialized;
 
 	/// <summary>
@@ -44,8 +55,9 @@
 
 	/// <summary>
 	/// Copies each child widget through its own copy constructor, while the two positions are
-	/// copied by value and the two textures are shared by reference. The counts mFinishCnt and
-	/// mTotalCnt are not copied and start at 0.
+	/// copied by value and the two textures are shared by reference. The counts and the state of
+	/// the reward area are copied too, so the first setter called on the copy redraws from the
+	/// same values as the source would.
 	/// </summary>
 	public UiAchievement(UiAchievement other):base(other) {
 		if (!mInitialized) {
@@ -75,6 +87,12 @@
 		mRBDstPos = other.mRBDstPos;
 		mDiamondTex = other.mDiamondTex;
 		mGoldCoinTex = other.mGoldCoinTex;
+		// Nothing is redrawn here: the copied widgets come from a row that was drawn from these
+		// same values.
+		mFinishCnt = other.mFinishCnt;
+		mTotalCnt = other.mTotalCnt;
+		mCanAccept = other.mCanAccept;
+		mAchivGot = other.mAchivGot;
 	}
 
 	public override void CreateChild() {
@@ -133,23 +151,23 @@
 	}
 	
 	/// <summary>
-	/// Stores the finished count, moves the bar and rebuilds the label from it and the last stored
-	/// total; a uint above int.MaxValue wraps to a negative value in the cast.
+	/// Stores the finished count and redraws the label and bar from it and the last stored total.
+	/// A count above the total is drawn as the total, e.g. 12 with a total of 10 shows "10 / 10".
+	/// Before any total is set the label reads "0 / 0"; the count appears once SetTotal is called.
 	/// </summary>
 	public virtual void SetFinished(uint finish){
-		mFinishCnt = (int)finish;
-		mProgress.SetCurValue(finish);
-		mAchivState.SetText(mFinishCnt + " / " + mTotalCnt);
-	}
-	
-	/// <summary>
-	/// Either order of SetTotal and SetFinished ends with the same label, since each rewrites it
-	/// from both stored counts.
+		mFinishCnt = ToCount(finish);
+		RefreshProgress();
+	}
+	
+	/// <summary>
+	/// Either order of SetTotal and SetFinished ends with the same label and bar, since each
+	/// redraws both from the two stored counts. Raising the total later brings back a finished
+	/// count that was limited before, e.g. 12 of 10 shows "10 / 10" and then "12 / 20".
 	/// </summary>
 	public virtual void SetTotal(uint total){
-		mTotalCnt = (int)total;
-		mProgress.SetMinMaxValue(0u, total);
-		mAchivState.SetText(mFinishCnt + " / " + mTotalCnt);
+		mTotalCnt = ToCount(total);
+		RefreshProgress();
 	}
 	
 	/// <summary>
@@ -164,47 +182,33 @@
 	}
 	
 	/// <summary>
-	/// A finished count above the total is clamped, e.g. 12 of 10 shows "10 / 10" and fills the
-	/// bar; the stored counts then drive RefreshProBar.
+	/// Stores both counts and redraws once. A finished count above the total is limited only in
+	/// what is drawn, e.g. 12 of 10 shows "10 / 10" and fills the bar, while 12 stays stored.
 	/// </summary>
 	public virtual void SetAchivState(int finishCnt, int totalCnt){
-		if (finishCnt > totalCnt)
-			finishCnt = totalCnt;
-		mAchivState.SetText(finishCnt + " / " + totalCnt);
 		mFinishCnt = finishCnt;
 		mTotalCnt = totalCnt;
-		RefreshProBar();
-	}
-	
-	/// <summary>
-	/// When accepting is possible the reward icon moves to mRBDstPos, otherwise to mRBSrcPos. The
-	/// amount label always sits 47 right of and 2 below the icon, e.g. an icon at (100, 20) puts
-	/// the label at (147, 22).
+		RefreshProgress();
+	}
+	
+	/// <summary>
+	/// Shows or hides the accept button and redraws the reward widgets, whose place and visibility
+	/// depend on this state and on the got flag together.
 	/// </summary>
 	public virtual void SetCanAccept(bool canAcpt){
+		mCanAccept = canAcpt;
 		mAcceptBtn.SetVisible(canAcpt);
-		mRewardText.SetVisible(!canAcpt);
-		if (canAcpt) {
-			mRewardBox.SetPos((int)mRBDstPos.x, (int)mRBDstPos.y);
-			mRewardLabel.SetPos((int)(mRBDstPos.x + 47), (int)(mRBDstPos.y + 2));
-		}
-		else {
-			mRewardBox.SetPos((int)mRBSrcPos.x, (int)mRBSrcPos.y);
-			mRewardLabel.SetPos((int)(mRBSrcPos.x + 47), (int)(mRBSrcPos.y + 2));
-		}
-	}
-	
-	/// <summary>
-	/// Showing the flag also hides the reward label, icon and text; hiding it changes only the
-	/// flag, so those three keep whatever visibility they had.
+		RefreshReward();
+	}
+	
+	/// <summary>
+	/// Showing the flag also hides the reward label, icon and text. Hiding it brings the label and
+	/// icon back, and the text as well unless the reward can be accepted.
 	/// </summary>
 	public virtual void SetAchivGotFlag(bool showFlag){
+		mAchivGot = showFlag;
 		mAchivGotFlag.SetVisible(showFlag);
-		if (showFlag) {
-			mRewardLabel.SetVisible(!showFlag);
-			mRewardBox.SetVisible(!showFlag);
-			mRewardText.SetVisible(!showFlag);
-		}
+		RefreshReward();
 	}
 	
 	public virtual EAchvDataType GetAchivDataType(){
@@ -224,9 +228,54 @@
 		return achv != null ? achv.mState == EAchvState.State_Accepted : true;
 	}
 	
+	/// <summary>
+	/// Redraws only the bar from the stored counts. The range is set before the current value, and
+	/// the value is limited to the total in the same way as the label.
+	/// </summary>
 	public virtual void RefreshProBar(){
 		mProgress.SetMinMaxValue(0, (uint)mTotalCnt);
-		mProgress.SetCurValue((uint)mFinishCnt);
+		mProgress.SetCurValue((uint)GetShownFinishCnt());
+	}
+	
+	/// <summary>
+	/// Redraws the "done / total" label and the bar, so the two always show the same counts.
+	/// </summary>
+	private void RefreshProgress(){
+		mAchivState.SetText(GetShownFinishCnt() + " / " + mTotalCnt);
+		RefreshProBar();
+	}
+	
+	/// <summary>
+	/// The finished count as it is drawn: never more than the total.
+	/// </summary>
+	private int GetShownFinishCnt(){
+		return Mathf.Min(mFinishCnt, mTotalCnt);
+	}
+	
+	/// <summary>
+	/// Converts a count for storing; anything above int.MaxValue stops there instead of wrapping
+	/// to a negative value, which would upset the comparison with the total.
+	/// </summary>
+	private static int ToCount(uint count){
+		return count > int.MaxValue ? int.MaxValue : (int)count;
+	}
+	
+	/// <summary>
+	/// Places, shows and hides the widgets that SetCanAccept and SetAchivGotFlag share. When
+	/// accepting is possible the reward icon sits at mRBDstPos, otherwise at mRBSrcPos, and the
+	/// amount label keeps a fixed offset from it, e.g. an icon at (100, 20) puts the label at
+	/// (147, 22). The icon and label are hidden once the reward is got; the text shows only while
+	/// the reward is neither got nor ready to be accepted.
+	/// </summary>
+	private void RefreshReward(){
+		var pos = mCanAccept ? mRBDstPos : mRBSrcPos;
+		mRewardBox.SetPos((int)pos.x, (int)pos.y);
+		mRewardLabel.SetPos(
+			(int)(pos.x + REWARD_LABEL_OFFSET_X),
+			(int)(pos.y + REWARD_LABEL_OFFSET_Y));
+		mRewardBox.SetVisible(!mAchivGot);
+		mRewardLabel.SetVisible(!mAchivGot);
+		mRewardText.SetVisible(!mAchivGot && !mCanAccept);
 	}
 	
 	/// <summary>
@@ -259,6 +308,8 @@
 			SetReward(ECurrencyType.CT_GoldCoin, cfg.mGoldReward);
 		// User data is rewritten with the bag entry's own id.
 		SetUserData((int)achv.mID);
+		// Together these two settle the whole reward area, so a row that showed the got flag for
+		// an earlier achievement gets its reward icon and amount back.
 		SetCanAccept(achv.mState == EAchvState.State_Finish);
 		SetAchivGotFlag(achv.mState == EAchvState.State_Accepted && cfg.mNextAchvID <= 0);
 	}
